Editing an element on the canvas only works with one finger. On touch devices a second finger on the edit box re-runs the press logic, so the element jumps back and forth between the two fingers. The first finger lifted also ends the edit while the other is still down. People expect to pinch with two fingers to resize and rotate, as they do everywhere else on mobile. Make a two-finger pinch anywhere on the box scale and rotate the element from where it currently stands, within the existing scale range. Lifting one finger should let the other carry on moving the element without a jump, and only the final release should end the edit. Single-finger moving, the scale handle and tap-to-delete must behave as they do now.

Today the box handles every pointer as if it were the only one. OnPointerDown always calls DecideEditMode on eventData.pointerEnter, clears _isDragged and recomputes _dragOffset from that press. OnDrag moves or scales with whichever pointer is reporting. OnPointerUp resets the mode and calls End on any release. Unity's event system sends these callbacks once per pointer id. So a second finger landing on the element resets the offset to that finger's grab point. From then on both fingers' drag events call Move with their own positions plus the same offset, and the element flickers between them. Whichever finger lifts first triggers End, which tells Editable the edit is over while a finger is still pressing. Nothing in the file distinguishes pointer ids, and that missing bookkeeping is the root of the problem.

I want the box to know which pointers belong to the current gesture. I plan a dictionary from pointer id to last screen position, holding at most two entries. The first press behaves exactly as now: it records the pointer, decides the mode from the object under it, clears _isDragged and computes the drag offset. A second press, when pinching is allowed and only one pointer is tracked, joins the gesture and switches to a new Pinch edit mode. Any further pointer is ignored at press, drag and release, and so is a second one when pinching is turned off. Ignored pointers are never put in the dictionary, so a failed Remove in OnPointerUp and a missing key in OnDrag are enough to skip them.

The existing handle path cannot serve the pinch. ScaleAndRotate is absolute. It computes scale as _baseScale times the pointer's local distance over _scaleBaseDistance, and angle as the pointer's local direction minus _scaleBaseAngle. Both baselines come from the handle's resting position in InitFrame. A pinch has no handle, so it has to be relative: at the moment the second finger lands I record the finger spread, its direction and the element's current scale and angle, and every later drag scales and turns from that snapshot. The file does not keep the current scale or angle anywhere, though. UpdateScale only writes sizeDelta and the preview's localScale, and UpdateAngle only writes euler angles. So I track the last values passed to UpdateScale and UpdateAngle in two fields, and InitFrame seeds them with its scale argument and zero, matching the identity rotation it sets. This matters because callers set state from outside: the sprite putter calls UpdateAngle with the item's existing rotation, and the decoration putter calls UpdateScale with the item's scale right after Show. A pinch on those items must start from those values, not from 1 and 0.

I measure the spread in the element's local space, going through ScreenToWorldPosition and transform.InverseTransformPoint, the same space ScaleAndRotate uses for the handle. Angles then have the same orientation and sign as the handle path, and distance ratios come out the same as they would in screen space. The two fingers are read in dictionary order. That order does not change while entries are only updated through the indexer, so the spread keeps its sign between the start of the pinch and each drag.

Here is an example with the element at scale 1 and angle 0, and fingers landing at local (-50,0) and (50,0). The spread is (100,0), so the start distance is 100 and the finger angle 0. If the second finger drags to (150,0), the spread becomes (200,0): the new scale is 1 × 200 / 100 = 2, clamped by _scaleRange, and the angle stays 0. If instead the fingers end at (0,-50) and (0,50), the spread is (0,100) and the finger angle is 90. Mathf.DeltaAngle gives 90, so the element goes to 0 + 90 = 90 at unchanged scale. Under the present lines the same two touches just move the element between the fingers' grab points and never scale it.

I use Mathf.DeltaAngle rather than a plain subtraction of Atan2 results so that crossing the ±180 seam does not produce a sudden 360-degree swing in the reported angle. A twist of more than half a turn comes out as the equivalent negative angle, which is the same orientation.

A spread that starts almost at zero would divide by nearly nothing. Below a small minimum start distance, in local units, the pinch keeps its start scale and only rotates.

Pinch and the handle should report identically to the rest of the game. I pull the tail of ScaleAndRotate into a shared method: UpdateScale, then UpdateAngle, then Editable.OnEditableScaleAndRotate, the ScaleItem dispatch, and setting isScaleDraged. Both paths call it, so the order of effects for the handle is the same as today. The old comment about the SelectItem hint after a scale drag now has to cover pinches too, so I reword it.

Releases need care. When one of two fingers lifts, the gesture continues. The remaining finger becomes a plain move, and its drag offset is recomputed from its last known position and the element's current screen position, so the element does not jump to where the first press grabbed it. That offset uses the pressEventCamera of the lifting pointer, as OnPointerDown already does with its own event data; both are the canvas's camera. I route both through one small helper that keeps the existing WorldToScreenPoint call. Only when the dictionary empties does the old release logic run. It keeps the same delete rule, that the mode is Delete and nothing was dragged, and calls End exactly once per gesture.

Delete stays safe because a pinch replaces the mode. If the first finger presses the close button and a second finger lands, the mode becomes Pinch and later Move, so the final release computes delete as false. A single tap on the close button goes through the unchanged first-press path. It still deletes, and existing tests that tap _closeButton keep passing. Single-finger moves and handle drags track only one pointer and run the same Move and ScaleAndRotate calls as before.

One more edge: if the box's object is deactivated mid-gesture, the release probably never arrives. The dictionary would then stay half full and block the next first press from being treated as one. I add an OnDisable that clears the pointers and resets the mode and drag flag. It does not call End. That matches today, where a lost release never reached End either.

The option to switch pinching off is a serialized field with a property, defaulting to on, because the pinch is the requested behaviour. The header comment and the comments on the tracked fields and the shared method are updated to describe the two-finger gesture and the new baselines. The edit-mode enum has no comment to update.

A test should pin down several things. Two pointers pressing and then spreading to twice their distance reports a scale of twice the starting scale through OnEditableScaleAndRotate. Lifting one of the two does not call OnEditableEnd, and the next drag of the other moves the element without a jump. Only the last release calls OnEditableEnd with false. With pinching disabled, a second pointer has no effect. A plain tap on the close button still ends with delete set to true.

@@ -1,11 +1,15 @@
 /*
  * Edit frame for an element placed on the canvas, with an optional sprite preview. A press decides
  * the mode from the object under the pointer: the scale handle scales and rotates, the close
- * button deletes on release if there was no drag, and anything else moves. Each change is applied
- * locally and then reported to Editable. A Show overload must run before editing, because
- * InitFrame records the base size, scale and handle geometry. InitFrame also fetches the tutorial
- * signal and record model that Move, ScaleAndRotate and End use.
+ * button deletes on release if there was no drag, and anything else moves. A second finger
+ * pressed while the first is down turns the gesture into a pinch that scales and rotates from the
+ * element's current state; lifting one finger hands the gesture back to the other as a move, and
+ * only the last release ends it. Each change is applied locally and then reported to Editable. A
+ * Show overload must run before editing, because InitFrame records the base size, scale and
+ * handle geometry. InitFrame also fetches the tutorial signal and record model that Move, the
+ * scaling paths and End use.
  */
+using System.Collections.Generic;
 using TabTale;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +39,24 @@
             get => _scaleRange;
             set => _scaleRange = value;
         }
+
+        /// <summary>
+        /// Lets a second finger scale and rotate the element by pinching anywhere on the box.
+        /// When off, presses beyond the first are ignored until every pointer is released.
+        /// </summary>
+        [SerializeField]
+        private bool _allowPinch = true;
+        public bool AllowPinch
+        {
+            get => _allowPinch;
+            set => _allowPinch = value;
+        }
+
+        /// <summary>
+        /// Shortest finger spread, in the element's local units, that a pinch scales from. A pinch
+        /// that starts closer keeps its scale and only rotates.
+        /// </summary>
+        private const float MinPinchDistance = 1f;
         
         /// <summary>
         /// Fetched from TallenorRoot in InitFrame rather than injected, so they stay null until a
@@ -58,6 +80,7 @@
             // Resizes the frame from the base size, while its localScale stays at the one set by
             // InitFrame; the preview is scaled through localScale instead.
             _frameTrans.sizeDelta = _baseSize * scale;
+            _currentScale = scale;
 
             if (!_isPreviewEnabled)
             {
@@ -70,6 +93,7 @@
         public void UpdateAngle(float angle)
         {
             _frameTrans.localEulerAngles = new Vector3(0, 0, angle);
+            _currentAngle = angle;
 
             if (!_isPreviewEnabled)
             {
@@ -86,6 +110,13 @@
         private float _baseScale;
         private float _scaleBaseDistance;
         private float _scaleBaseAngle;
+
+        /// <summary>
+        /// Last scale and angle applied through UpdateScale and UpdateAngle, seeded by InitFrame,
+        /// so a pinch continues from wherever the element stands instead of from the handle.
+        /// </summary>
+        private float _currentScale = 1;
+        private float _currentAngle;
         
         #region Preview
 
@@ -119,6 +150,21 @@
         /// </summary>
         private Vector2 _dragOffset;
         private bool _isDragged;
+
+        /// <summary>
+        /// Last screen positions of the pointers taking part in the gesture, by pointer id. At
+        /// most two are tracked; the first one moves or uses the handles, a second one pinches.
+        /// </summary>
+        private readonly Dictionary<int, Vector2> _pointers = new Dictionary<int, Vector2>();
+
+        /// <summary>
+        /// Baseline of the running pinch: the finger spread and its direction in local space when
+        /// the second finger landed, and the element's scale and angle at that moment.
+        /// </summary>
+        private float _pinchStartDistance;
+        private float _pinchStartFingerAngle;
+        private float _pinchStartScale;
+        private float _pinchStartAngle;
         
         #endregion
 
@@ -130,6 +176,7 @@
             Move,
             Scale,
             Delete,
+            Pinch,
         }
 
         private EditMode _editMode;
@@ -139,17 +186,40 @@
         #region IPointerDownHandler 接口实现
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
         {
-            _editMode = DecideEditMode(eventData.pointerEnter);
-            _isDragged = false;
-
-            var pos = (Vector2)eventData.pressEventCamera.WorldToScreenPoint(transform.position);
-            _dragOffset = pos - eventData.pressPosition;
+            if (_pointers.Count == 0)
+            {
+                _pointers[eventData.pointerId] = eventData.pressPosition;
+
+                _editMode = DecideEditMode(eventData.pointerEnter);
+                _isDragged = false;
+
+                _dragOffset = ElementScreenPosition(eventData.pressEventCamera) - eventData.pressPosition;
+                return;
+            }
+
+            // A second finger joins the gesture as a pinch; any further finger is ignored, and so
+            // is the second one when pinching is turned off.
+            if (!_allowPinch || _pointers.Count >= 2 || _pointers.ContainsKey(eventData.pointerId))
+            {
+                return;
+            }
+
+            _pointers[eventData.pointerId] = eventData.pressPosition;
+            BeginPinch();
         }
         #endregion
 
         #region IDragHandler 接口实现
         void IDragHandler.OnDrag(PointerEventData eventData)
         {
+            // Pointers that were ignored on press take no part in the gesture.
+            if (!_pointers.ContainsKey(eventData.pointerId))
+            {
+                return;
+            }
+
+            _pointers[eventData.pointerId] = eventData.position;
+
             // Any drag marks the gesture, which cancels a pending delete.
             _isDragged = true;
 
@@ -161,6 +231,9 @@
                 case EditMode.Scale:
                     ScaleAndRotate(eventData.position );
                     break;
+                case EditMode.Pinch:
+                    Pinch();
+                    break;
             }
         }
         #endregion
@@ -168,6 +241,19 @@
         #region IPointerUpHandler 接口实现
         void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
         {
+            if (!_pointers.Remove(eventData.pointerId))
+            {
+                return;
+            }
+
+            // While a finger is still down the gesture goes on. After a pinch the remaining finger
+            // moves the element from where it now stands, so nothing jumps.
+            if (_pointers.Count > 0)
+            {
+                HandOverToRemainingPointer(eventData.pressEventCamera);
+                return;
+            }
+
             // Deletes only when the press started on the close button and the pointer never
             // dragged.
             bool delete = _editMode == EditMode.Delete && !_isDragged;
@@ -241,6 +327,8 @@
 
             _baseSize = size;
             _baseScale = scale;
+            _currentScale = scale;
+            _currentAngle = 0;
             
             // The scale handle's resting local position sets the reference. A handle at (50,50)
             // gives a base distance of about 70.7 and a base angle of 45 degrees.
@@ -350,9 +438,83 @@
             point = transform.InverseTransformPoint(point);
 
             float scale = Mathf.Clamp(_baseScale * point.magnitude / _scaleBaseDistance, _scaleRange.x, _scaleRange.y);
+            float angle = Mathf.Atan2(point.y, point.x) * Mathf.Rad2Deg - _scaleBaseAngle;
+
+            ApplyScaleAndRotate(scale, angle);
+        }
+
+        private void BeginPinch()
+        {
+            Vector2 spread = PinchSpread();
+
+            _editMode = EditMode.Pinch;
+            _pinchStartDistance = spread.magnitude;
+            _pinchStartFingerAngle = Mathf.Atan2(spread.y, spread.x) * Mathf.Rad2Deg;
+            _pinchStartScale = _currentScale;
+            _pinchStartAngle = _currentAngle;
+        }
+
+        private void Pinch()
+        {
+            Vector2 spread = PinchSpread();
+
+            // Relative to the start of the pinch. With fingers 100 apart at scale 1, spreading
+            // them to 200 gives a scale of 2 before clamping; turning them by 90 degrees adds 90
+            // to the angle the element had.
+            float scale = _pinchStartScale;
+            if (_pinchStartDistance >= MinPinchDistance)
+            {
+                scale = Mathf.Clamp(_pinchStartScale * spread.magnitude / _pinchStartDistance, _scaleRange.x, _scaleRange.y);
+            }
+
+            float fingerAngle = Mathf.Atan2(spread.y, spread.x) * Mathf.Rad2Deg;
+            float angle = _pinchStartAngle + Mathf.DeltaAngle(_pinchStartFingerAngle, fingerAngle);
+
+            ApplyScaleAndRotate(scale, angle);
+        }
+
+        private Vector2 PinchSpread()
+        {
+            // Both fingers in the element's local space, the same space the scale handle uses.
+            Vector3 first = Vector3.zero;
+            Vector3 second = Vector3.zero;
+            int index = 0;
+            foreach (var position in _pointers.Values)
+            {
+                var local = transform.InverseTransformPoint(ScreenToWorldPosition(position));
+                if (index == 0)
+                {
+                    first = local;
+                }
+                else
+                {
+                    second = local;
+                }
+                index++;
+            }
+
+            return second - first;
+        }
+
+        private void HandOverToRemainingPointer(Camera cam)
+        {
+            foreach (var position in _pointers.Values)
+            {
+                _dragOffset = ElementScreenPosition(cam) - position;
+                break;
+            }
+
+            _editMode = EditMode.Move;
+        }
+
+        private Vector2 ElementScreenPosition(Camera cam)
+        {
+            return cam.WorldToScreenPoint(transform.position);
+        }
+
+        private void ApplyScaleAndRotate(float scale, float angle)
+        {
             UpdateScale(scale);
-
-            float angle = Mathf.Atan2(point.y, point.x) * Mathf.Rad2Deg - _scaleBaseAngle;
             UpdateAngle(angle);
 
             Editable.OnEditableScaleAndRotate(scale, angle);
@@ -360,8 +522,18 @@
             // Unlike Move, this dispatch is not limited to the tutorial.
             ftueGuideSignal.Dispatch(Game.DIY.FTUE.FTUEID.ScaleItem, false);
 
-            // Once a scale drag has happened, every later End also dispatches the SelectItem hint.
+            // Once a scale drag or pinch has happened, every later End also dispatches the
+            // SelectItem hint.
             isScaleDraged = true;
+        }
+
+        private void OnDisable()
+        {
+            // A pointer lifted while the box is inactive never reports its release, so a gesture
+            // in progress is dropped rather than left half open.
+            _pointers.Clear();
+            _editMode = EditMode.None;
+            _isDragged = false;
         }
 
         private void End(bool delete)
